Managed code can hand the main window handle, the terminating flag and the closing-base flag to the native library through `GlobalWrapper`, but it cannot ask afterwards what was set. Code that needs to know whether shutdown has begun must keep its own copy.

Make all three values readable. Also let interested code be told, before the setter returns, when an accepted call changes one of them. Repeated or refused values should cause no notification. A listener that fails must not disturb the setter or the other listeners, only be logged. Existing setter calls must keep their signatures and results.

The three setters, `SetMainFrameWindow`, `SetTerminatingFlag` and `SetClosingBaseFlag`, are pure pass-throughs today. Each body is a single return of the matching native call. Once the call is over, the managed side keeps only the returned bool, and that goes to whoever made the call. The handle or flag itself is not remembered.

That is awkward because these values describe the whole process. The application class, for one, calls `SetTerminatingFlag(true)` and does nothing with the result. Any other managed component that wants to stop starting new work at that moment has to be wired to that place separately or keep a second flag, and a second flag can drift from what the native side was told. The wrapper is the one point such calls pass through, so it is the natural place to remember them.

The most direct answer would be a native getter for each value. I rule that out because I know of no such export, and declaring an import that the library lacks compiles and then fails at the first call. What I can offer honestly is the last value that went through these setters and was accepted. The comments on the fields and the properties say so, to keep anyone from taking the values for a live reading of native memory. If native code changes a flag by itself, the managed value does not follow.

Whether to remember a value depends on what the native bool means. I treat true as accepted and false as refused, which is probably the intent, since a setter has little else to report. It still has to be checked against the native side: if the result turned out to be the previous value, the condition would be wrong. Recording every requested value regardless would avoid the question, but it would claim that shutdown has begun even after a refusal, and that is the worse error.

Reading alone covers code that polls, but not code that must react, such as a component that wants to cancel something as soon as the base starts closing. So I add one static event, `GlobalStateChanged`, next to the properties. One event serves all three values better than three separate ones, because a shutdown listener usually cares about both flags. `ChangedItem` tells it which value moved, and the arguments carry all three values as they stood right after that change.

Take `SetTerminatingFlag(true)` early in a run, with the native call returning true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, `IsTerminating` goes from false to true, and listeners receive one event whose `ChangedItem` is `terminatingFlag`, with `IsTerminating` true and `IsClosingBase` still false if that flag was never set.

If the same call is made again, the native function is still invoked and its result is still returned, but the remembered value already equals true, so no event follows. If the native call returns false instead, the caller gets false, `IsTerminating` keeps its old value and nobody is notified. An exception from the native call leaves the setter before anything is recorded, so it reaches the caller just as it does today.

The three setters need the same steps: compare, store, take a snapshot, notify. Writing them out three times invites one copy to diverge, so they go into a private `RememberState` that takes the field by reference. It is generic over value types because one of the values is an `IntPtr` and the other two are bools. `Equals` does the right comparison for both, and the small boxing cost is irrelevant for calls this rare.

Threads matter, because a flag is probably set on the UI thread and read by background work. A lock protects both the stored values and the snapshot, so a reader sees a finished write and the arguments never mix values from two different moments. The properties take the same lock, and they hold it only long enough to copy a field.

I deliberately do not hold that lock during the native call. Native code may call back into managed code, possibly on another thread, and a reader waiting there for the lock could deadlock the process. The price is a narrow race: if two threads set opposite values at once, the order in which they are recorded can differ from the order in which native code saw them. For a window handle and shutdown flags, which are hardly ever contested, I accept that.

Listeners also run outside the lock, on the thread that called the setter and before the setter returns. A listener may therefore read the properties or even call a setter again. In that nested case a later listener can receive the newer event before the older one, which is why the arguments describe their own change while the properties give the latest value. A slow listener does delay the setter, and the event's comment should let subscribers know that they run there.

A plain invocation of the event would let one throwing listener skip the rest and send its exception out of the setter. During shutdown that would be a new failure for callers that only wanted to set a flag. I walk the invocation list instead and give each listener its own try block, logging through `Logger.Instance.Error`. Because the event is static, it also keeps its subscribers alive until they unsubscribe, so the comment mentions that too.

Existing callers need no change. The setter signatures stay as they are, the return value is still exactly what the native call gave, and with nobody subscribed the only extra work is a brief lock, a comparison and, if the value changed, a store and a snapshot. The new members are additions to the class, and the remarks at the top of the file gain a sentence on reading the values back and on where they come from.

A test should pin down the starting values of zero, false and false, then a change of each value with the right `ChangedItem`, and silence on a repeated value. It should also subscribe a throwing listener ahead of a normal one, and check that the normal one still runs and that the setter's result comes through. Since the state is static, each test has to put the values back and unsubscribe. The refused case needs a native side that returns false, so it probably calls for a stub library.

@@ -4,7 +4,9 @@
  * crash-report details and native logging. Every member is static, so no instance of this class is
  * used. Text results come back as native string pointers and pass through the private ToString
  * helper, which turns a failed conversion into an empty string. Only GetLogPath and GetLogFile
- * also guard the native call itself.
+ * also guard the native call itself. The window handle and both shutdown flags can be read back
+ * and watched through GlobalStateChanged; those values are the last ones accepted through the
+ * setters here, not values queried from native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,17 @@
 	public class GlobalWrapper : NativeObject
 	{
 		/// <summary>
+		/// Guards the remembered values below. It is never held during a native call or while
+		/// event handlers run.
+		/// </summary>
+		private static readonly object _stateLock = new object();
+
+		// The last values that the native setters accepted.
+		private static IntPtr _mainFrameWindow = IntPtr.Zero;
+		private static bool _isTerminating = false;
+		private static bool _isClosingBase = false;
+
+		/// <summary>
 		/// Each bool return uses I1, marshalling a one-byte native bool rather than the default
 		/// four-byte BOOL.
 		/// </summary>
@@ -92,6 +105,67 @@
 
 		[DllImport("Evernote.NativeCore.dll")]
 		private static extern void Global_LogStr([MarshalAs(UnmanagedType.LPWStr)] string str);
+
+		/// <summary>
+		/// Names the value that a GlobalStateChanged event reports.
+		/// </summary>
+		public enum GlobalStateItem
+		{
+			mainFrameWindow,
+			terminatingFlag,
+			closingBaseFlag
+		}
+
+		/// <summary>
+		/// Holds the item that changed and all three values as they stood right after the change.
+		/// </summary>
+		public class GlobalStateChangedEventArgs : EventArgs
+		{
+			public GlobalStateChangedEventArgs(GlobalStateItem changedItem, IntPtr mainFrameWindow,
+				bool isTerminating, bool isClosingBase)
+			{
+				ChangedItem = changedItem;
+				MainFrameWindow = mainFrameWindow;
+				IsTerminating = isTerminating;
+				IsClosingBase = isClosingBase;
+			}
+
+			public GlobalStateItem ChangedItem { get; private set; }
+			public IntPtr MainFrameWindow { get; private set; }
+			public bool IsTerminating { get; private set; }
+			public bool IsClosingBase { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised when an accepted setter call changes a value. Handlers run on the thread that
+		/// called the setter, before it returns, and the sender is null. The event is static, so
+		/// it keeps subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event EventHandler<GlobalStateChangedEventArgs> GlobalStateChanged;
+
+		/// <summary>
+		/// The last accepted main window handle, or IntPtr.Zero if none has been set.
+		/// </summary>
+		public static IntPtr MainFrameWindow
+		{
+			get { lock (_stateLock) { return _mainFrameWindow; } }
+		}
+
+		/// <summary>
+		/// The last accepted terminating flag; false until it is set.
+		/// </summary>
+		public static bool IsTerminating
+		{
+			get { lock (_stateLock) { return _isTerminating; } }
+		}
+
+		/// <summary>
+		/// The last accepted closing-base flag; false until it is set.
+		/// </summary>
+		public static bool IsClosingBase
+		{
+			get { lock (_stateLock) { return _isClosingBase; } }
+		}
 
 		/// <summary>
 		/// Each member's number is the int that Global_SetCrashReportInfo receives, so changing a
@@ -110,17 +184,35 @@
 
 		public static bool SetMainFrameWindow(IntPtr hwnd)
 		{
-			return Global_SetMainFrameWindow(hwnd);
+			bool accepted = Global_SetMainFrameWindow(hwnd);
+			if (accepted)
+			{
+				RememberState(GlobalStateItem.mainFrameWindow, ref _mainFrameWindow, hwnd);
+			}
+
+			return accepted;
 		}
 
 		public static bool SetTerminatingFlag(bool terminating)
 		{
-			return Global_SetTerminatingFlag(terminating);
+			bool accepted = Global_SetTerminatingFlag(terminating);
+			if (accepted)
+			{
+				RememberState(GlobalStateItem.terminatingFlag, ref _isTerminating, terminating);
+			}
+
+			return accepted;
 		}
 
 		public static bool SetClosingBaseFlag(bool closingBase)
 		{
-			return Global_SetClosingBaseFlag(closingBase);
+			bool accepted = Global_SetClosingBaseFlag(closingBase);
+			if (accepted)
+			{
+				RememberState(GlobalStateItem.closingBaseFlag, ref _isClosingBase, closingBase);
+			}
+
+			return accepted;
 		}
 
 		public static bool ExecuteTask(IntPtr pdpc, int taskPrioirty)
@@ -285,6 +377,48 @@
 		}
 
 		/// <summary>
+		/// Stores an accepted value and tells the handlers about it. A value equal to the stored
+		/// one is ignored.
+		/// </summary>
+		private static void RememberState<T>(GlobalStateItem item, ref T field, T value)
+			where T : struct
+		{
+			GlobalStateChangedEventArgs args;
+
+			lock (_stateLock)
+			{
+				if (field.Equals(value))
+				{
+					return;
+				}
+
+				field = value;
+				args = new GlobalStateChangedEventArgs(item, _mainFrameWindow, _isTerminating,
+					_isClosingBase);
+			}
+
+			EventHandler<GlobalStateChangedEventArgs> handlers = GlobalStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Each handler is guarded on its own, so a failing one stops neither the others nor
+			// the setter.
+			foreach (EventHandler<GlobalStateChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, args);
+				}
+				catch (Exception ex)
+				{
+					Logger.Instance.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts with ToStringUniFromBstr; on an exception it logs and returns an empty string.
 		/// </summary>
 		private static string ToString(IntPtr psz)
